On a button that repeats while held, sliding off ends the press with a mouse-up, but releasing over the button afterwards raises a second one, and a release that began elsewhere raises one too. Repeats can also double up after a missed release. Every mouse-up should close a press reported on this button, once only, and repeats should keep their single rate, so handlers can trust the pairing.

The button turns pointer and left-button messages straight into mouse-down and mouse-up events, but nothing records whether a press is in progress. The WM_POINTERUP and WM_LBUTTONUP branches call base.OnMouseUp whatever came before, apart from the ignoreMouseUp check on the mouse side. The WM_MOUSELEAVE branch also raises a mouse-up when the timer is running. Take CanHoldDown true, press, slide off, slide back with the button still held, release: today that gives a mouse-up on leaving and another on WM_LBUTTONUP, two for one press. A release whose press began on another control gives a mouse-up with no mouse-down at all.

The timer has a matching problem. StartTimer adds tmrPerformMouseDown_Tick each time, while StopTimer removes it once. If a release never reaches the button, for example because a MouseDown handler opened a dialog that took it, the next press attaches a second copy. Each tick then raises two mouse-downs, the release takes off one copy, and the spare stays behind so that every later hold repeats twice per tick. Also, the release branches only stop the timer if CanHoldDown is still true, and since that is a public field, clearing it during a hold leaves the timer running past the release.

I want one flag for the press and one pair of methods that own it. BeginPress sets isPressed and raises the mouse-down; EndPress returns at once when nothing is pressed, otherwise clears the flag, stops the timer unconditionally and raises the mouse-up. In the example above the leave ends the press and the later release finds isPressed false, so there is one mouse-up. Using the timer's Enabled state as the flag would be smaller, but a button with CanHoldDown false never starts the timer and would lose its mouse-up altogether. StartTimer calls StopTimer first, which keeps the handler count at one even after a lost release; removing a handler that is not attached is harmless.

The leave branch keeps its Enabled condition on purpose. Button raises Click from OnMouseUp, so ending a non-repeating press on leave would probably turn dragging off, the usual way to cancel, into a click. Such a press stays open, and coming back to release still completes it. BeginPress checks isPressed again after raising the mouse-down, because a handler that pumps messages may let the release through before the timer starts. With two fingers down, the first lift ends the press and the second is now silent, which fits one mouse-up per press. ignoreMouseUp is set and cleared exactly where it is today.

BorderedButton derives from this class and picks all of this up without changes, as the constructor and CanHoldDown are untouched. A test should send the messages and count events: press, leave, release gives one mouse-up with CanHoldDown true; a lone WM_LBUTTONUP gives none; a plain press and release gives one of each. Two WM_LBUTTONDOWN messages in a row followed by one release, then a fresh hold, should give a single mouse-down per tick.

@@ -14,6 +14,7 @@
 		Timer tmrPerformMouseDown = new Timer();
 		public bool CanHoldDown;
 		private bool ignoreMouseUp;
+		private bool isPressed;
 
 		public HoldDownButton(bool canHoldDown)
 		{
@@ -25,6 +26,8 @@
 		/// </summary>
 		private void StartTimer()
 		{
+			// If the last release never arrived, the handler is still attached; never attach it twice.
+			StopTimer();
 			tmrPerformMouseDown.Interval = 500;
 			tmrPerformMouseDown.Tick += tmrPerformMouseDown_Tick;
 			tmrPerformMouseDown.Enabled = true;
@@ -33,6 +36,23 @@
 		{
 			tmrPerformMouseDown.Enabled = false;
 			tmrPerformMouseDown.Tick -= tmrPerformMouseDown_Tick;
+		}
+		private void BeginPress()
+		{
+			isPressed = true;
+			base.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
+			// A MouseDown handler can pump messages, so the release may already have been handled.
+			if (CanHoldDown && isPressed) { StartTimer(); }
+		}
+		/// <summary>
+		/// Reports the mouse-up of the press in progress; does nothing if it has already ended.
+		/// </summary>
+		private void EndPress()
+		{
+			if (!isPressed) { return; }
+			isPressed = false;
+			StopTimer();
+			base.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
 		}
 		private void tmrPerformMouseDown_Tick(object sender, EventArgs e)
 		{
@@ -51,8 +71,7 @@
 				// Until WM_POINTERUP, left-button messages are dropped so one touch press is not
 				// reported twice.
 				ignoreMouseUp = true;
-				base.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
-				if (CanHoldDown) { StartTimer(); }
+				BeginPress();
 				return;
 			}
 			if (m.Msg == (int)Win32.WindowsMessage.WM_POINTERUP)
@@ -60,31 +79,28 @@
 				// A handled pointer message is not turned into mouse messages, so no WM_LBUTTONUP
 				// follows to clear the flag.
 				ignoreMouseUp = false;
-				if (CanHoldDown) { StopTimer(); }
-				base.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
+				EndPress();
 				return;
 			}
 			if (m.Msg == (int)Win32.WindowsMessage.WM_LBUTTONDOWN || m.Msg == (int)Win32.WindowsMessage.WM_LBUTTONDBLCLK)
 			{
 				if (ignoreMouseUp) { return; }
-				base.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
-				if (CanHoldDown) { StartTimer(); }
+				BeginPress();
 				return;
 			}
 			if (m.Msg == (int)Win32.WindowsMessage.WM_LBUTTONUP)
 			{
 				if (ignoreMouseUp) { ignoreMouseUp = false; return; }
-				if (CanHoldDown) { StopTimer(); }
-				base.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
+				EndPress();
 				return;
 			}
 			if (m.Msg == 0x2A3)//WM_MOUSELEAVE
 			{
-				// This only ends a held press; the message still goes on to the base.
+				// This only ends a repeating press; the message still goes on to the base. A press
+				// without repeats stays open, so coming back and releasing still completes it.
 				if (tmrPerformMouseDown.Enabled)
 				{
-					StopTimer();
-					base.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, Width / 2, Height / 2, 0));
+					EndPress();
 				}
 			}
 			base.WndProc(ref m);
